A phonetic run records which stretch of its string's base text it annotates, but only as two raw indices. Code that builds or inspects shared strings with phonetic guides has to work out for itself whether a run covers a given character, how many characters it spans, and whether two runs in the same string collide. It also has no way to create a run with a span in one step that rejects an end before its start. Phonetic runs should answer these span questions themselves. The meaning of the end index should be written down clearly.

PhoneticRun is a plain serializable holder. It has two uint attributes, sb and eb, mapped to BaseTextStartIndex and BaseTextEndIndex, and a SimpleText element for the reading itself. The doc comments say only where the run "starts" and "ends" in the base text. Nothing states whether the end index is inclusive, and the class offers no behaviour beyond the getters and setters. A string item keeps a list of these runs, `XmlList<PhoneticRun> PhoneticRuns`, so a single piece of base text can carry several runs side by side.

That is where the gap shows. Anyone placing furigana over a string has to decide, outside the class, which run belongs to which character. They also have to avoid adding a second run over characters another run already claims, and they have to compute spans. Each caller would redo the same half-open interval arithmetic, and with uint indices it is easy to underflow when subtracting in the wrong order. The end index's meaning is also undocumented, so different callers could quietly disagree about whether eb points at the last covered character or one past it.

I want the class to own this. I will define the span as half-open, from BaseTextStartIndex up to but not including BaseTextEndIndex. That is the convention in which sb="0" eb="2" covers exactly two characters, 0 and 1. I will state this in the class summary and in the comment on BaseTextEndIndex, so the interpretation is fixed in one place. The attributes themselves, their names, their Form and their serialized values stay as they are. Only the documentation and new members describe how they are read.

On top of that I add three queries. GetBaseTextLength returns the number of characters spanned. Covers(index) tells whether one base text position falls inside the run. Overlaps(other) tells whether two runs share any position. I also add a constructor taking start, end and text, which refuses an end below the start with an ArgumentException. I also add an explicit parameterless constructor, so the serializer can still create empty instances and existing `new PhoneticRun()` style code keeps compiling.

The class summary and the constructor's doc comment will both say that the start is inclusive and the end exclusive, so the half-open rule is stated consistently everywhere it appears.

I make the length a method rather than a read-only property on purpose. The XmlSerializable base probably discovers members by reflecting over properties, and a computed property with no XML attribute could be picked up or tripped over by that machinery. A method keeps the serialized shape exactly as it is today. For the same reason I add no backing fields.

Edge cases follow from the half-open rule. An empty run with start equal to end has length 0 and covers nothing, but Overlaps still reports true against any run whose start is below that index and whose end is above it. A deserialized run whose eb is below its sb cannot be stopped at load time, since the setters stay unchecked. GetBaseTextLength therefore returns 0 for it instead of wrapping around to a huge uint. Covers also reports false for such a run, because no index can be at least the start and below a smaller end. Overlaps with a null argument throws ArgumentNullException, since comparing against nothing is a caller error rather than a meaningful "no". Both exceptions need the System namespace, so I add `using System;` next to the existing `System.Xml.Serialization` import. I pass parameter names as string literals, which matches the plain style of the file and does not depend on nameof.

Two examples. Take a run built as sb 0, eb 2. Today a caller only reads the two numbers. With the new members, GetBaseTextLength gives 2, Covers(1) is true and Covers(2) is false. Now add a second run with sb 2, eb 4. Overlaps gives 0 < 4 and 2 < 2, which is false, so adjacent runs are correctly treated as not colliding. A third run with sb 1, eb 3 overlaps both: against the first, 0 < 3 and 1 < 2 are both true. Calling the new constructor with start 3 and end 1 throws, while the parameterless path still builds whatever the XML says.

I considered validating inside the BaseTextStartIndex and BaseTextEndIndex setters instead. That would break deserialization whenever the serializer sets eb before sb, or when a file holds odd values. It would also change behaviour for every existing caller. Keeping the check in the new constructor means only code that opts into the new API sees it.

I also considered putting an overlap check on the string item's list. That belongs to a different class, and the pairwise question is the primitive anyone would build it from anyway. A helper there can come later on top of Overlaps.

Tests should pin down the half-open semantics. Covers must be true at the start index and false at the end index, and adjacent runs must not overlap. They should check that an inverted run reports length 0 rather than wrapping, and that an empty run covers nothing. The constructor must throw for end below start but accept end equal to start. Overlaps(null) must throw. A round-trip test should confirm that serializing a run built with the new constructor still produces the same rPh element with sb and eb attributes and a t child as one built through the setters.

@@ -3,6 +3,7 @@
     using DocumentFormat.OpenXml.Lite.Interfaces;
     using DocumentFormat.OpenXml.Lite.Shared;
     using DocumentFormat.OpenXml.Lite.Xml;
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -46,10 +47,36 @@
 
     /// <summary>
     /// Serializes a phonetic run 'rPh'.
+    /// The run annotates the base text characters from BaseTextStartIndex
+    /// up to, but not including, BaseTextEndIndex.
     /// </summary>
     [XmlRoot("rPh", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
     public class PhoneticRun : XmlSerializable
     {
+        /// <summary>
+        /// Creates an empty phonetic run; needed for deserialization.
+        /// </summary>
+        public PhoneticRun()
+        {
+        }
+
+        /// <summary>
+        /// Creates a phonetic run over the base text span from
+        /// <paramref name="baseTextStartIndex"/> up to, but not including,
+        /// <paramref name="baseTextEndIndex"/>.
+        /// </summary>
+        public PhoneticRun(uint baseTextStartIndex, uint baseTextEndIndex, SimpleText text)
+        {
+            if (baseTextEndIndex < baseTextStartIndex)
+            {
+                throw new ArgumentException("The end index must not be less than the start index.", "baseTextEndIndex");
+            }
+
+            BaseTextStartIndex = baseTextStartIndex;
+            BaseTextEndIndex = baseTextEndIndex;
+            Text = text;
+        }
+
         /// <summary>
         /// Index in the base text where this phonetic run starts.
         /// </summary>
@@ -58,12 +85,42 @@
 
         /// <summary>
         /// Index in the base text where this phonetic run ends.
+        /// The character at this index is not part of the run.
         /// </summary>
         [XmlAttribute("eb", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public uint BaseTextEndIndex { get; set; }
 
+        /// <summary>
+        /// Number of base text characters the run spans; 0 if the end lies before the start.
+        /// </summary>
+        public uint GetBaseTextLength()
+        {
+            return BaseTextEndIndex > BaseTextStartIndex ? BaseTextEndIndex - BaseTextStartIndex : 0u;
+        }
+
         [XmlElement("t", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
         public SimpleText Text { get; set; }
+
+        /// <summary>
+        /// Tells whether the base text character at <paramref name="index"/> lies in this run.
+        /// </summary>
+        public bool Covers(uint index)
+        {
+            return index >= BaseTextStartIndex && index < BaseTextEndIndex;
+        }
+
+        /// <summary>
+        /// Tells whether this run and <paramref name="other"/> share any base text character.
+        /// </summary>
+        public bool Overlaps(PhoneticRun other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return BaseTextStartIndex < other.BaseTextEndIndex && other.BaseTextStartIndex < BaseTextEndIndex;
+        }
     }
 
     /// <summary>
